Every call to SetAssociatedObjects on a region-selection builder allocates a fresh Tag array for the native call, even for a handful of objects, and that array is garbage as soon as the call returns. A script that works through many regions or drawings repeats this for each selection, and the garbage adds up. Ordinary small selections should stop costing one array per call, including when each selection uses a new builder. Callers must notice no difference: the same tags and count reach the native side, in the same order, and null arrays, null elements and very large selections behave as they do today.

SetAssociatedObjects passes the native entry point a builder pointer, a count and a Tag array. The array comes from JAM.ToTagArray, called inside the argument list, so nothing keeps a reference to it once the call returns. Each call therefore probably costs one new managed array, however few objects are selected. One such array is cheap, but a script that sets associated objects in a loop produces one per iteration, and none of them is needed afterwards.

The native signature already allows something better. The count travels as its own argument because a marshalled Tag[] arrives as a bare C array with no length. The native side can only learn how many entries to read from numObjects, so an array with spare room at the end is as good as one of exact size. That lets me fill a fixed buffer of 256 tags, pass the true count and use the same buffer next time. I do not skip the native call when the objects repeat, because it may have effects in the session that a script relies on.

The buffer could be an instance field, but that would help only when the same builder is set repeatedly. DrawingRegionCollection has CreateSelectRegionBuilder methods that return a SelectRegionBuilder, so a script probably asks for a new builder for each region, and a per-instance buffer would then be allocated as often as today's array. A static field marked ThreadStatic serves every builder on a thread and needs no lock, since two threads never see the same buffer. The price is one array of 256 tags kept per thread that uses the method.

Sharing within a thread raises one hazard. If the native call led back into managed code that set objects on another builder, the inner call would overwrite tags the outer call is still passing. I have no sign that this happens, but guarding against it is cheap. TakeTags clears the static field before returning the buffer, and SetAssociatedObjects puts it back after the native call. A nested call finds null and allocates its own. If the call throws before the buffer is put back, the next call simply allocates a new one.

Two cases stay with JAM.ToTagArray. A selection of more than 256 objects goes there directly, so one huge selection does not pin a huge array to the thread for good. An array with a null element goes there as well, because I do not want to guess how ToTagArray treats null, and handing it the whole array preserves whatever it does. For non-null elements I read Tag from each object in order, which is probably what ToTagArray does too, though that should be checked.

Take three objects. Today numObjects_temp is 3 and ToTagArray yields three tags. With the buffer the count is still 3, and entries 0 to 2 of the 256-entry array hold the same tags. If the next call on that thread has two objects, the count is 2 and entries 0 and 1 are overwritten, while entry 2 keeps its old tag beyond the count. With 300 objects the count is 300 and the array comes from ToTagArray, exactly as now.

An empty array still sends a count of 0 with a non-null array. A null array still throws NullReferenceException at associateObject.Length, because that read stays ahead of the new helper. A nonzero return code still becomes an NXException, and the buffer is put back before that check, so a failing call does not lose it. The gain also assumes that the marshaller pins a Tag[] rather than copying it. That is likely for an enum over an integer type, but worth confirming, because a copy would cover all 256 entries.

A test should set three objects and then two on different builders, and check that only the second pair is associated with the second builder. It should also cover 256 and 257 objects, on either side of the limit, and an array with a null element compared with the present behaviour. An allocation count over repeated small calls on one thread would pin down the purpose, since after the first call no further Tag array should appear.

@@ -2,8 +2,8 @@
  * Wraps a native region-selection builder: scripts give it the objects a region relates to and
  * read back the region that was selected. Both members call JAM.StartCall and
  * JAM.SetLicenseContext before the native entry point, and turn a nonzero return code into an
- * NXException. Objects go out as a Tag array, and the region comes back as a native pointer that
- * is mapped to a managed SelectDrawingRegion.
+ * NXException. Objects go out as a Tag array, which small selections reuse per thread, and the
+ * region comes back as a native pointer that is mapped to a managed SelectDrawingRegion.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Takes the element count as its own argument, because a marshalled Tag[] reaches native
-        /// code as a bare C array with no length.
+        /// code as a bare C array with no length. The array may be longer than numObjects; entries
+        /// past that count are leftovers and carry no meaning.
         /// </summary>
         [DllImport ("libdraftingautomation", EntryPoint = "XJA_SELECT_REGION_BUILDER_set_associated_objects", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -36,6 +37,33 @@
         private static extern int JA_SELECT_REGION_BUILDER_get_selected_region(System.IntPtr builder, out System.IntPtr selectregion);
 
         // class members
+        // Selections up to this size use the reused buffer, which always has exactly this length.
+        private const int MaxBufferedTags = 256;
+
+        // Shared by all builders on a thread. Null while a call is using the buffer.
+        [ThreadStatic]
+        private static Tag[] tagBuffer;
+
+        /// <summary>
+        /// Returns an array that starts with the tags of the given objects. For small selections it
+        /// is the thread's buffer, which the caller puts back into tagBuffer after the native call.
+        /// </summary>
+        private static Tag[] TakeTags(NXOpen.TaggedObject[] objects)
+        {
+            if (objects.Length > MaxBufferedTags) { return NXOpen.Utilities.JAM.ToTagArray(objects); }
+            Tag[] tags = tagBuffer;
+            if (tags == null) { tags = new Tag[MaxBufferedTags]; }
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // ToTagArray decides what a null element means.
+                if (objects[i] == null) { return NXOpen.Utilities.JAM.ToTagArray(objects); }
+                tags[i] = objects[i].Tag;
+            }
+            // A nested call on this thread must not overwrite tags that are still in use.
+            tagBuffer = null;
+            return tags;
+        }
+
         /// <summary>
         /// Contructor for NXOpen.Drawings.SelectRegionBuilder
         /// </summary>
@@ -56,13 +84,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             System.IntPtr builder_ = NXOpen.Utilities.JAM.Lookup(this.Tag);
             // A null array throws NullReferenceException here, after StartCall has already run. An
-            // empty array sends a count of 0. For three objects the count is 3, and ToTagArray
-            // yields three tags.
+            // empty array sends a count of 0. For three objects the count is 3, and the first
+            // three entries of the tag array are theirs.
             int numObjects_temp = associateObject.Length;
-            // Array covariance lets the NXObject[] serve as the TaggedObject[] that ToTagArray
+            // Array covariance lets the NXObject[] serve as the TaggedObject[] that TakeTags
             // takes, without copying.
             NXOpen.TaggedObject[] associateObject_temp = associateObject;
-            int ex = SelectRegionBuilder.JA_SELECT_REGION_BUILDER_set_associated_objects(builder_, numObjects_temp, NXOpen.Utilities.JAM.ToTagArray(associateObject_temp));
+            Tag[] tags_temp = TakeTags(associateObject_temp);
+            int ex = SelectRegionBuilder.JA_SELECT_REGION_BUILDER_set_associated_objects(builder_, numObjects_temp, tags_temp);
+            if (tags_temp.Length == MaxBufferedTags) { tagBuffer = tags_temp; }
             if (ex != 0) { throw NXException.Create(ex); }
         }
         /// <summary>
